The first-charge panel's buttons drift out of step with what the player can do. Whether a rewarded video is available is checked only when the panel opens. If no ad is ready at that moment, the panel offers only the buy button until it is closed and reopened, even after an ad has loaded.

The video-claim path has three more problems:
- It bypasses the normal refresh.
- It ignores the done label.
- It gives no feedback when the claim fails.

An unrecognised first-charge state also leaves whatever was on screen before.

The panel should:
- Switch between buy and watch-video by itself while it is open.
- Keep asking for an ad while none is ready.
- Report a failed video claim the same way a failed receive is reported.
- Never show stale buttons.

Today the panel decides everything in Init. It switches on `Data.FirstCharge`, and in state 0 it calls `AdmobCanPlay` exactly once. If that returns false, the buy button is shown and `AdmobRequest(1)` is fired. After that nothing looks at the ad again. The request is asynchronous by nature, so the ad it asks for will typically become ready a few seconds later, while the panel is still open. By then the decision has already been made, and the player keeps seeing only the buy button. Only closing and reopening the panel, or a trip through the shop that ends in HandleReopen, reruns Init and notices the ad.

The second weakness is BindMovieDone. It is the only path that changes the first-charge state without going through Init. It hand-copies three of the four SetActive calls from case 1 and explicitly leaves the done label alone. The file header even claims that every path ends by calling Init, which is not true of this one. When `RequestFirstChargeMovie` returns false, the method does nothing at all. The player has watched a whole video and the panel silently stays as it was. The receive path, by contrast, opens a MessageWnd with "异常" / "数据异常" on failure.

Third, the switch has no default branch. Any FirstCharge value other than 0, 1 or 2 leaves the previous visibility in place. On a first open that means whatever the prefab had active.

My plan is to split Init into two pieces. RefreshButtons reads the state and, for state 0, the ad readiness. FillRewards keeps the existing clear-and-fill of the reward grid unchanged. RefreshButtons is driven by one small ShowButtons(state, play) routine that sets all four objects every time:
- buy when state is 0 and no ad is ready,
- receive for state 1,
- movie when state is 0 and an ad is ready,
- done label for state 2.

Because every object is set on every call, the unknown-state case falls out naturally as "everything hidden". The video path also no longer needs its own partial copy of the visibility rules. Init itself becomes RefreshButtons followed by FillRewards. Awake and HandleReopen keep calling Init, so first open and reopen behave as before for states 0 to 2.

For the live switching I add an Update that only does work while the panel is displaying state 0. It keys off a remembered displayed state, `mShownState`, rather than rereading `Data.FirstCharge` every frame. That matters for BindMovieDone. After a successful video claim the panel shows the receive button, and polling must not flip it back to buy/video, even in the unlikely case that `RequestFirstChargeMovie` does not itself move the stored state to 1. It very probably does, since RequestFirstCharge is then expected to grant the reward from state 1. Still, keying off what is on screen removes the dependency. `mShownState` starts at -1 so nothing polls before the first Init.

Polling `AdmobCanPlay` every frame would mean hammering an SDK call that probably crosses into native code. Instead I count down a one-second timer. Only when it expires do I ask again, and I call ShowButtons only when the answer differs from what is shown, tracked in `mAdShown`. I use `Time.unscaledDeltaTime` so a paused time scale does not freeze the check.

Re-requesting ads needs its own, slower cadence. Calling `AdmobRequest(1)` every second would just spam the SDK. So while no ad is ready, I subtract the check interval from a second timer and issue a fresh request once it reaches zero, every 30 seconds. RefreshButtons resets both timers. It is also the only other place that requests, so a reopen restarts the cadence cleanly instead of requesting twice in a row.

An alternative would be to have the SDK callback drive the panel, the way the video-finished path calls BindMovieDone. The callback side apparently already checks whether this window exists. But nothing in this class indicates there is an "ad loaded" callback to hook. Polling from the window keeps the change self-contained and needs no new SDK surface.

BindMovieDone becomes `ShowButtons(1, false)` on success, which now also hides the done label. In practice the label is already hidden, because the video button only exists in state 0. On failure it shows the same MessageWnd as the receive path and then calls RefreshButtons. The panel thus reflects the stored state again and, if that is still 0 and no ad is ready, requests a new ad. I deliberately do not rebuild the reward grid there; the rewards do not depend on the claim outcome.

OnClickButtonMovie gets one guard. An ad can expire between being detected and being clicked. If `AdmobCanPlay` is false at click time, I call RefreshButtons instead of `showAds`. That swaps back to the buy button and requests a new ad rather than trying to play nothing.

Two worked examples make the difference concrete. Take state 0 with no ad ready on open, and an ad that becomes ready four seconds later. Today the panel shows buy, requests once, and keeps showing buy indefinitely. With the new lines it shows buy, and at the next one-second check after readiness it hides buy and shows the movie button. If instead no ad ever arrives, today there is exactly one request. Now there is one on open and another every 30 seconds of the panel being visible.

Second, take FirstCharge equal to 3. Today none of the four objects is touched, so prefab defaults stay visible. Now all four are hidden and Update does nothing, because `mShownState` is 3.

Edge cases are worth checking. When the panel is hidden for the shop, Update probably stops with the game object, and HandleReopen reruns Init, which resets the timers. While an ad is actually playing, the app is probably paused, so the poll will not flip buttons under the player. If it does run, it only swaps buy and movie within state 0. The header comment has to be rewritten because its "every path ends by calling Init" claim and its description of the video path become inaccurate. The inline comments from the old switch move onto RefreshButtons and ShowButtons.

A test in the existing shop test style should pin down a few cases. The first: with state 0 and the ad reported unready, buy is shown. After the ad becomes ready and a bit over a second passes, the movie button is shown and buy is not. Another: a failed `RequestFirstChargeMovie` opens the message window and leaves the buttons matching the stored state. A third: an out-of-range state hides all four objects.

@@ -1,10 +1,12 @@
 /*
  * Shows the first-charge reward panel and drives its claim flow from the player's FirstCharge
  * state. Init picks which of the buy, watch-video and receive buttons or the done label is
- * visible, then refills the reward grid. Every path that can change that state ends by calling
- * Init again. Buying goes through the gem shop, which is given HandleReopen so that Init reruns
- * afterwards. The video path relies on BindMovieDone being called once the ad finishes, and
- * receiving asks PlayerDataManager to grant the reward before the panel refreshes.
+ * visible, then refills the reward grid. Buying goes through the gem shop, which is given
+ * HandleReopen so that Init reruns afterwards. While the panel shows state 0 it keeps checking
+ * whether an ad is ready, swapping the buy and watch-video buttons as that changes and asking
+ * for a new ad now and then. The video path relies on BindMovieDone being called once the ad
+ * finishes; it moves the panel to the receive state or reports a failed claim. Receiving asks
+ * PlayerDataManager to grant the reward before the panel refreshes.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
     private Transform mButtonMovie;
     private Transform mLabelDone;
 
+    // 检查广告是否就绪的间隔(秒)
+    private const float AD_CHECK_INTERVAL = 1f;
+    // 广告未就绪时重新请求的间隔(秒)
+    private const float AD_REQUEST_INTERVAL = 30f;
+
+    private float mAdCheckTimer;
+    private float mAdRequestTimer;
+    // 当前显示的首充状态, -1 表示尚未显示
+    private int mShownState = -1;
+    // 当前是否显示了看视频按钮
+    private bool mAdShown;
+
     // 看完视频后的回调
     public void BindMovieDone()
     {
@@ -32,10 +46,15 @@
         if(Singleton<PlayerDataManager>.Instance.RequestFirstChargeMovie())
         {
             // A successful free claim through the video jumps straight to the receive state, with
-            // the same buttons Init shows for state 1; the done label is left as it was.
-            NGUITools.SetActive(mButtonBuy.gameObject, false);
-            NGUITools.SetActive(mButtonReceive.gameObject, true);
-            NGUITools.SetActive(mButtonMovie.gameObject, false);
+            // the same buttons and label Init shows for state 1.
+            ShowButtons(1, false);
+        }
+        else
+        {
+            // The claim failed: report it like the receive path does and show the panel again
+            // from the stored state, which may offer a fresh video.
+            Window<MessageWnd>.Open().SetMessage("异常", "数据异常", EMessageStyle.OK);
+            RefreshButtons();
         }
     }
 
@@ -67,45 +86,79 @@
         Init();
     }
 
+    // 未首充时定时检查广告是否可播放
+    private void Update()
+    {
+        if(mShownState != 0)
+        {
+            return;
+        }
+
+        mAdCheckTimer -= Time.unscaledDeltaTime;
+        if(mAdCheckTimer > 0f)
+        {
+            return;
+        }
+        mAdCheckTimer = AD_CHECK_INTERVAL;
+
+        bool play = XiaoMiGameSDK.AdmobCanPlay();
+        if(!play)
+        {
+            // 广告仍未就绪时隔一段时间重新请求
+            mAdRequestTimer -= AD_CHECK_INTERVAL;
+            if(mAdRequestTimer <= 0f)
+            {
+                XiaoMiGameSDK.AdmobRequest(1);
+                mAdRequestTimer = AD_REQUEST_INTERVAL;
+            }
+        }
+
+        if(play != mAdShown)
+        {
+            ShowButtons(0, play);
+        }
+    }
+
     private void Init()
     {
-        // 根据首充状态显示按钮
-        switch(Singleton<PlayerDataManager>.Instance.Data.FirstCharge)
-        {
-            // In state 0 the video button shows only when an ad is ready; otherwise the buy button
-            // shows instead and a new ad is requested, so one may be ready next time.
-            case 0:
-                {
-                    bool play = XiaoMiGameSDK.AdmobCanPlay();
-                    if(!play)
-                    {
-                        XiaoMiGameSDK.AdmobRequest(1);
-                    }
-                    NGUITools.SetActive(mButtonBuy.gameObject, !play);
-                    NGUITools.SetActive(mButtonReceive.gameObject, false);
-                    NGUITools.SetActive(mButtonMovie.gameObject, play);
-                    NGUITools.SetActive(mLabelDone.gameObject, false);
-                }
-                break;
-            case 1:
-                {
-                    NGUITools.SetActive(mButtonBuy.gameObject, false);
-                    NGUITools.SetActive(mButtonReceive.gameObject, true);
-                    NGUITools.SetActive(mButtonMovie.gameObject, false);
-                    NGUITools.SetActive(mLabelDone.gameObject, false);
-                }
-                break;
-            // State 2 hides every button and shows only the done label; any other value matches no
-            // case and leaves visibility untouched.
-            case 2:
-                {
-                    NGUITools.SetActive(mButtonBuy.gameObject, false);
-                    NGUITools.SetActive(mButtonReceive.gameObject, false);
-                    NGUITools.SetActive(mButtonMovie.gameObject, false);
-                    NGUITools.SetActive(mLabelDone.gameObject, true);
-                }
-                break;
-        }
+        RefreshButtons();
+        FillRewards();
+    }
+
+    // 根据首充状态显示按钮
+    // In state 0 the video button shows only when an ad is ready; otherwise the buy button shows
+    // instead and a new ad is requested, so one may be ready soon. Both ad timers restart here.
+    private void RefreshButtons()
+    {
+        int state = Singleton<PlayerDataManager>.Instance.Data.FirstCharge;
+        bool play = false;
+        if(state == 0)
+        {
+            play = XiaoMiGameSDK.AdmobCanPlay();
+            if(!play)
+            {
+                XiaoMiGameSDK.AdmobRequest(1);
+            }
+        }
+        mAdCheckTimer = AD_CHECK_INTERVAL;
+        mAdRequestTimer = AD_REQUEST_INTERVAL;
+        ShowButtons(state, play);
+    }
+
+    // State 0 shows buy or video depending on play, state 1 the receive button and state 2 only
+    // the done label; any other value hides all four so nothing stale stays on screen.
+    private void ShowButtons(int state, bool play)
+    {
+        mShownState = state;
+        mAdShown = state == 0 && play;
+        NGUITools.SetActive(mButtonBuy.gameObject, state == 0 && !play);
+        NGUITools.SetActive(mButtonReceive.gameObject, state == 1);
+        NGUITools.SetActive(mButtonMovie.gameObject, mAdShown);
+        NGUITools.SetActive(mLabelDone.gameObject, state == 2);
+    }
+
+    private void FillRewards()
+    {
         
         // 清空
         foreach(Transform tran in mItemGrid.GetChildList())
@@ -142,6 +195,13 @@
 
     private void OnClickButtonMovie(GameObject sender)
     {
+        // 广告可能已失效, 失效时改回购买按钮并重新请求
+        if(!XiaoMiGameSDK.AdmobCanPlay())
+        {
+            RefreshButtons();
+            return;
+        }
+
         // 播放视频
         XiaoMiGameSDK.showAds(10, -1);
     }
